The high-score table logic in Score needs a rewrite. Ranking is a chain of overlapping comparisons where later matches overwrite earlier ones. A score below fifth matches none of them, so the rank from an earlier run is reused and that score can be written into the table anyway. The five save branches are near-copies of each other and are easy to get out of step.

Update can also start several overlapping runs: one every frame until the first run finishes its short wait, and one every frame while a name is being entered.

What I want:
- a score below fifth leaves the table alone;
- each save happens once;
- ranks, tie order, keys and displayed text stay as they are today.

Right now the table lives in ten private fields, first through fifth plus OldPlayerName to OldPlayerName3, all read from PlayerPrefs in Start. After its 0.1 second wait, Positions reads the latest score and PlayerName. It then runs five independent if tests against those fields, and each one that holds assigns pos, so the last match wins. Five more blocks follow, one per value of pos, and each writes out a hand-shifted copy of the table.

The comment above the tests already admits the first flaw. A score below fifth satisfies none of the conditions, so pos is not touched and keeps the value from the previous run. pos is a field, so a stale rank survives between runs. When the score read from PlayerPrefs changes between two runs of the same component, a low score can be written into a slot it never earned.

The second flaw sits in Update. The non-name branch starts Positions whenever once is false, but once only becomes true after the 0.1 second wait. So every frame during that window launches another coroutine. The name branch is worse: it starts Positions every frame while RaceAgain.puttingName and yourName are both true. puttingName is only cleared after the same wait, so several runs stack up, and each one writes the table and then holds for two seconds.

The third problem is structural. The five save blocks repeat the same shift with different starting points. The intent, "everything from this slot down moves one lower and the old fifth falls off", is spread across about forty lines where one wrong name field would go unnoticed.

I want the table held as two five-element arrays, tableScores and tableNames, parallel to two fixed key arrays. Those key arrays are "first" through "fifth" and "1stPlayer Name" through "5thPlayer Name", exactly the strings used today, so saved data keeps working.

Start then calls a single loader instead of ten assignments. Ranking becomes a small function that returns a 1-based slot, or 0 when the score does not belong in the table. Saving becomes a loop that copies slot i-1 into slot i from the bottom up to the rank, then writes the new entry at the rank. Positions reduces to computing pos and, only when it is positive, saving.

Tie handling has to match what the comparison chain produces for an ordered table. The chain always lets a later test win, so a score equal to a stored one ends up below it. With first=50, second=40 and third=30, a score of 40 lands at 3, as the old comment says. A score equal to fifth still takes fifth, because the last test is inclusive.

The rule I use reproduces this:
- Return 0 only when the score is strictly below the last slot.
- Otherwise walk from the top while the stored score is greater than or equal to the new one, and stop at the last slot.

For 40 in 50/40/30/20/10 the walk passes 50 and 40 and stops at 30, giving 3. For 10 in the same table it passes four slots and stops at the fifth, giving 5. For 60 it stops immediately, giving 1.

The empty-table case deserves a check, because the comment in Start says an empty table ranks any score of 0 or more first. That is not what the chain does. With all five keys reading 0, a score of 0 satisfies every test and ends at 5, while any positive score ends at 1. The new rule gives the same two answers, 5 for 0 and 1 for anything higher. I am replacing that comment in Start, and the ranking function's comment states the real behaviour.

One tempting alternative is to reload the table from PlayerPrefs inside Positions, just before ranking, so that every run sees the latest saved state. I am deliberately not doing that. Probably two Score components run in the same scene: one shows "Your Score is" and saves with whatever name is stored, and the yourName one saves again once a name is entered.

Today both rank against the table as it stood at Start, so the second save lands in the same slots and only replaces the name. If Positions reloaded first, the second save would see the score already inserted and push it in a second time. Keeping the Start snapshot preserves that pairing, and I say so in a comment next to the load.

For the overlapping runs I add a running flag rather than moving once = true above the wait. The name branch of Update never looks at once, so an earlier once would not help there. Also, once doubles as the two-second hold at the end of Positions.

running is set before the first yield. StartCoroutine executes up to that yield synchronously, so the flag is already up when Update returns, and both StartCoroutine calls in Update check it. I clear running straight after the save and before the yourName hold. That way a later name entry in the same scene is not blocked for two seconds, and the guard only covers the read-rank-write step.

One limit remains: if the object is deactivated during the 0.1 second wait, the coroutine dies with running still true. I consider that acceptable for this component and leave it.

The header comment claims that Update can start several runs before once is set. That will no longer be true, so I rewrite that sentence.

Nothing a caller sees changes:
- The GUIText still shows "Your Score is " followed by the score read inside Positions, so a score of 70 still reads "Your Score is 70".
- The font choice and pixelOffset are untouched.
- The keys and their meanings are unchanged.
- OldPlayerName3 was loaded but never written anywhere, and the old fifth name is still dropped when the table shifts.

Here is a concrete case. Start loads 50/40/30/20/10 and the player scores 40:
- Old code: pos ends at 3, "fifth" becomes 20, "fourth" becomes 30, "third" becomes 40 with the player's name, and the 3rd and 4th names move down.
- New code: the loop writes the same values, in order from slot five upward.

A second case:
- Setup: the same component has already run with pos 3 and later reads a score of 5.
- Old code: the 5 is written into "third".
- New code: RankOf returns 0 and nothing is written.

Tests should pin down four things:
- the 40-into-50/40/30 tie case lands at third;
- a score below fifth leaves all ten keys unchanged;
- an empty table puts 0 fifth and 1 first;
- with RaceAgain.puttingName held true for several frames, the table is written once, with the shifted names in the right slots.

@@ -3,8 +3,8 @@
  * five-place high-score table of scores and names in PlayerPrefs. Start loads the stored table
  * once. Update picks the text each frame and starts Positions, which reads the latest name and
  * score from PlayerPrefs, works out a rank against the loaded table and writes the shifted entries
- * back. The once flag is only set by Positions after its 0.1 s wait, so Update can start several
- * runs before then.
+ * back. Update starts a new run only when none is in progress, so the 0.1 s wait before once is
+ * set no longer lets several runs pile up.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +17,13 @@
 
 	private bool once;
 	private GUIText gui;
-	private int first;
-	private int second;
-	private int third;
-	private int fourth;
-	private int fifth;
+	// Stored table, best first; slot i is saved under scoreKeys[i] and nameKeys[i].
+	private static readonly string[] scoreKeys = { "first", "second", "third", "fourth", "fifth" };
+	private static readonly string[] nameKeys = { "1stPlayer Name", "2ndPlayer Name", "3rdPlayer Name", "4thPlayer Name", "5thPlayer Name" };
+	private int[] tableScores = new int[5];
+	private string[] tableNames = new string[5];
 	private int pos;
-	
-	private string OldPlayerName;
-	private string OldPlayerName0;
-	private string OldPlayerName1;
-	private string OldPlayerName2;
-	private string OldPlayerName3;
+	private bool running;
 	
 	private iPhoneKeyboard keyboard;
 	
@@ -52,98 +47,71 @@
 		if(Screen.height <=320 ) gui.font = lowFont;
 		else gui.font= HDFont;
 		
-		// Keys never saved read as 0, so an empty table ranks any score of 0 or more first.
-		first = PlayerPrefs.GetInt("first");
-		second = PlayerPrefs.GetInt("second");
-		third = PlayerPrefs.GetInt("third");
-		fourth = PlayerPrefs.GetInt("fourth");
-		fifth = PlayerPrefs.GetInt("fifth");
-		
-		OldPlayerName= PlayerPrefs.GetString("1stPlayer Name");
-		OldPlayerName0= PlayerPrefs.GetString("2ndPlayer Name");
-		OldPlayerName1= PlayerPrefs.GetString("3rdPlayer Name");
-		OldPlayerName2= PlayerPrefs.GetString("4thPlayer Name");
-		OldPlayerName3= PlayerPrefs.GetString("5thPlayer Name");
+		// Rank against the table as it stood when the scene began, so every run of Positions in
+		// this scene shifts the same entries and a later run only rewrites the same result.
+		LoadTable();
 	
 		gui.guiText.text = "Enter your name" ;
 	}
 
 	
+	// Reads the five stored slots; keys never saved read as 0 and an empty name.
+	void LoadTable (){
+		for(int i=0; i<scoreKeys.Length; i++){
+			tableScores[i] = PlayerPrefs.GetInt(scoreKeys[i]);
+			tableNames[i] = PlayerPrefs.GetString(nameKeys[i]);
+		}
+	}
+	
+	// Returns the 1-based slot a score takes, or 0 when it is below fifth. A score equal to
+	// stored ones goes below them but never past fifth: with first=50, second=40 and third=30 a
+	// score of 40 takes 3, and an empty table puts 0 fifth and anything higher first.
+	int RankOf (int value){
+		int last = tableScores.Length - 1;
+		if(value < tableScores[last]) return 0;
+		int slot = 0;
+		while(slot < last && tableScores[slot] >= value) slot++;
+		return slot + 1;
+	}
+	
+	// Writes the entry into slot rank; that slot and the ones below it move one slot lower and
+	// the old fifth is dropped.
+	void SaveAt (int rank, int value, string newName){
+		int last = tableScores.Length - 1;
+		for(int i=last; i>=rank; i--){
+			PlayerPrefs.SetInt(scoreKeys[i], tableScores[i-1]);
+			PlayerPrefs.SetString(nameKeys[i], tableNames[i-1]);
+		}
+		PlayerPrefs.SetInt(scoreKeys[rank-1], value);
+		PlayerPrefs.SetString(nameKeys[rank-1], newName);
+	}
+	
 	public virtual void  Update (){
 		gui.pixelOffset = new Vector2( Screen.width * valueX , Screen.height * valueY);
 		if(!yourName ){
 			gui.guiText.text = "Your Score is " +score.ToString()  ;
-			if(!once ) StartCoroutine(Positions());
+			if(!once && !running ) StartCoroutine(Positions());
 		}
 
 		if(RaceAgain.puttingName && yourName ){
 			gui.guiText.text =  PlayerPrefs.GetString("PlayerName");
-			StartCoroutine( Positions()  );
+			if(!running ) StartCoroutine( Positions()  );
 		}
 	
 	}
 	
 	public virtual IEnumerator  Positions (){
 	
+		running = true;
 		yield return new WaitForSeconds (0.1f);
 		PlayerName = PlayerPrefs.GetString("PlayerName");
 		score = PlayerPrefs.GetInt("score");
 		
 		once = true;
-		// Tests run in order and later matches overwrite pos: with first=50, second=40 and
-		// third=30, a score of 40 ends at 3. A score below fifth matches nothing, so pos keeps its
-		// previous value (0 at first).
-		if(first<=score) pos =1;
-		if(score>=second && score<=first) pos=2;
-		if(score>=third &&score<=second) pos=3;
-		if(score>=fourth && score <=third) pos=4;
-		if(score>=fifth && score<=fourth) pos=5;
-		
-		
-		// Scores from the rank down move one slot lower and the old fifth is dropped.
-		if(pos==1){
-			PlayerPrefs.SetInt("fifth",fourth);
-			PlayerPrefs.SetInt("fourth",third);
-			PlayerPrefs.SetInt("third",second);
-			PlayerPrefs.SetInt("second",first);
-			PlayerPrefs.SetInt("first" ,score);
-			PlayerPrefs.SetString("1stPlayer Name" , PlayerName);
-			PlayerPrefs.SetString("2ndPlayer Name" , OldPlayerName);
-			PlayerPrefs.SetString("3rdPlayer Name" , OldPlayerName0);
-			PlayerPrefs.SetString("4thPlayer Name" , OldPlayerName1);
-			PlayerPrefs.SetString("5thPlayer Name" , OldPlayerName2);
-
-			}
-
-		if(pos==2){
-			PlayerPrefs.SetInt("fifth",fourth);
-			PlayerPrefs.SetInt("fourth",third);
-			PlayerPrefs.SetInt("third",second);
-			PlayerPrefs.SetInt("second",score);
-			PlayerPrefs.SetString("2ndPlayer Name" , PlayerName);
-			PlayerPrefs.SetString("3rdPlayer Name" , OldPlayerName0);
-			PlayerPrefs.SetString("4thPlayer Name" , OldPlayerName1);
-			PlayerPrefs.SetString("5thPlayer Name" , OldPlayerName2);
-		}
-		if(pos==3){
-			PlayerPrefs.SetInt("fifth",fourth);
-			PlayerPrefs.SetInt("fourth",third);
-			PlayerPrefs.SetInt("third",score);
-			PlayerPrefs.SetString("3rdPlayer Name" , PlayerName);
-			PlayerPrefs.SetString("4thPlayer Name" , OldPlayerName1);
-			PlayerPrefs.SetString("5thPlayer Name" , OldPlayerName2);
-		}
-		if(pos==4){
-			PlayerPrefs.SetInt("fifth",fourth);
-			PlayerPrefs.SetInt("fourth",score);
-			PlayerPrefs.SetString("4thPlayer Name" , PlayerName);
-			PlayerPrefs.SetString("5thPlayer Name" , OldPlayerName2);
-		
-		}
-		if(pos==5) {
-			PlayerPrefs.SetInt("fifth",score);
-			PlayerPrefs.SetString("5thPlayer Name" , PlayerName);
-		}
+		// A score below fifth takes no slot, so nothing is written for it.
+		pos = RankOf(score);
+		if(pos > 0) SaveAt(pos, score, PlayerName);
+		running = false;
 
 		// Clearing the static flag stops Update restarting Positions; once stays true for 2
 		// seconds.
